A configuration object reads every setting once, while it is being built, and keeps those values for life. Code that holds on to an instance goes on using the old site, admin, article, folder, RSS, template and upload values after the settings change, and its only way out is to build another object and pass it around. We want an existing instance to be able to pick up the current settings on request, all groups together. If reading fails, it must keep the values it had. Values assigned by hand are replaced. Construction and field names stay unchanged.

The fields here are public and filled by initializers such as xml_Upload_WaterText = BaseGlobal.Setting().Upload_WaterText. An initializer runs once, when the object is built, so what the instance holds is a picture of the settings at that moment. The constructor body is empty and nothing ever goes back to BaseGlobal.Setting() for an object that already exists.

The comment above the constructor says so openly: a later settings change does not reach an existing instance, and the advice is to create a new one. That is fine for an object that lives briefly. It is awkward for one kept in a field or handed to several helpers, because every holder then has to be given the replacement.

It is more awkward still through inheritance. Common derives from BaseConfig, so anyone holding a Common has these fields inside an object that may carry state of its own. Rebuilding that object only to refresh the settings would discard the state as well. Refreshing the inherited part in place is the natural operation, and it belongs in the class that owns the fields.

So I want a public method, ReloadSettings, that brings the instance up to date. The simplest body would repeat the getter call for each field, this time as an assignment. I don't like that for two reasons. Every getter name would be written twice, and the two copies could drift apart. Worse, a getter that throws halfway through would leave the object with some new values and some old ones.

Building a second BaseConfig first solves both. The existing initializers do the reading, so the getter names stay in one place. The constructor comment already notes that a throwing getter surfaces from the constructor with no instance returned. If the first statement of ReloadSettings is new BaseConfig(), a failure there leaves the method before any field of the current object has been touched. After that only plain field assignments remain.

Turning the fields into properties that ask BaseGlobal.Setting() on each read would also give current values, but it changes too much. Callers may assign to these fields, which the comment expressly allows, and a page could then see two different values of one setting during a single piece of work. An explicit reload lets the holder choose the moment.

The assignments are numerous, so I split them by the groups that the fields already form: site, admin, article, folder, RSS, template and upload. Each group gets a small private method directly beneath its fields, and ReloadSettings calls the seven in order. Someone adding an upload setting then finds the assignment right below the last upload field instead of at the far end of the class.

Take a site where Rss_DescriptNum is 100 when an object is built and is later set to 200. Under the present lines xml_RSS_DescriptNum on that object stays at 100 for as long as the object lives, and only a new object shows 200. With the new method the field still reads 100 until ReloadSettings is called, and 200 afterwards, on the same object. An instance that never calls it behaves exactly as before.

A second case is a field changed by hand. Suppose Admin_Theme returns "default" and a caller has set xml_Admin_Theme to "blue" on its instance. Today "blue" stays, since nothing writes the field again. After a reload the field is "default". I considered keeping such overrides, but the class does not record which fields were assigned from outside, and guessing would make the result hard to predict. Replacing everything is the clear rule, and the method's comment should state it.

tpl_Array needs a word because it is a reference. The reload assigns whatever array the fresh object received, so the instance then points to the array that Setting() supplies at that time. Elements written into an array held earlier are neither copied nor merged. If Setting() returns the same array each time, which I would have to check, such writes remain visible just as they would in a new instance.

The method can only be as current as BaseGlobal.Setting(). The present comment says a new instance sees current values, so reading through a new instance gives the same guarantee and no stronger one. The method also does nothing for concurrent readers: another thread may see a mixture while the assignments run. I would rather say that in the comment than add a lock that the public fields would bypass anyway.

For derived classes, ReloadSettings builds a BaseConfig and not the derived type, so no derived constructor runs and fields declared in a subclass are left alone. If Common computes something from a setting and stores it, that value probably has to be recomputed by whoever calls the reload. The construction order for Common does not move, because the initializers and the empty constructor stay as they are.

Two sentences in the constructor comment stop being accurate. Creating a new instance is no longer the only way to see current values, and adding a setting now takes two steps, the field and its assignment in the group's method. A forgotten assignment would compile and silently leave that field stale, so the comment has to spell this out. The class summary should mention the reload too, since that is where a reader looks first.

A test should build an instance, change one setting in every group, check that the fields still hold the old values, call the reload and compare each public field with a newly built BaseConfig. Going over the public fields by reflection would also catch a forgotten assignment, provided every setting is changed to a different value first. Further cases should cover a getter that throws during the reload, with all fields keeping their earlier values, a hand-assigned field being replaced, and a reload called on a Common that leaves its own fields untouched.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// 基本配置
+    /// An instance keeps the settings it read when it was built. Call ReloadSettings() to bring
+    /// an instance that is already in use up to date with the current settings.
     /// </summary>
     public class BaseConfig
     {
@@ -65,6 +67,28 @@
         public string xml_WebSite_AYSN = BaseGlobal.Setting().WebSite_AYSN;
 
         /// <summary>
+        /// Takes over the 基本信息 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeWebSite(BaseConfig fresh)
+        {
+            xml_WebSite_WebName = fresh.xml_WebSite_WebName;
+            xml_WebSite_WebTitle = fresh.xml_WebSite_WebTitle;
+            xml_WebSite_WebUrl = fresh.xml_WebSite_WebUrl;
+            xml_WebSite_WebLogo = fresh.xml_WebSite_WebLogo;
+            xml_WebSite_WebMaster = fresh.xml_WebSite_WebMaster;
+            xml_WebSite_WebMasterEmail = fresh.xml_WebSite_WebMasterEmail;
+            xml_WebSite_MailServer = fresh.xml_WebSite_MailServer;
+            xml_WebSite_MailUserName = fresh.xml_WebSite_MailUserName;
+            xml_WebSite_MailUserPass = fresh.xml_WebSite_MailUserPass;
+            xml_WebSite_ICP = fresh.xml_WebSite_ICP;
+            xml_WebSite_ICPUrl = fresh.xml_WebSite_ICPUrl;
+            xml_WebSite_MetaKeyWords = fresh.xml_WebSite_MetaKeyWords;
+            xml_WebSite_MetaDescription = fresh.xml_WebSite_MetaDescription;
+            xml_WebSite_AYSN = fresh.xml_WebSite_AYSN;
+        }
+
+        /// <summary>
         /// 后台设置
         /// </summary>
         public string xml_Admin_CookiesVar = BaseGlobal.Setting().Admin_CookiesVar;
@@ -78,6 +102,17 @@
         public string xml_Admin_Theme = BaseGlobal.Setting().Admin_Theme;
 
         /// <summary>
+        /// Takes over the 后台设置 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeAdmin(BaseConfig fresh)
+        {
+            xml_Admin_CookiesVar = fresh.xml_Admin_CookiesVar;
+            xml_Admin_CookiesTime = fresh.xml_Admin_CookiesTime;
+            xml_Admin_Theme = fresh.xml_Admin_Theme;
+        }
+
+        /// <summary>
         /// 文章中心
         /// </summary>
         public int xml_BBS_PageSize = BaseGlobal.Setting().BBS_PageSize;
@@ -99,6 +134,19 @@
         public string xml_BBS_BadWords = BaseGlobal.Setting().BBS_BadWords;
 
         /// <summary>
+        /// Takes over the 文章中心 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeBBS(BaseConfig fresh)
+        {
+            xml_BBS_PageSize = fresh.xml_BBS_PageSize;
+            xml_BBS_CheckTF = fresh.xml_BBS_CheckTF;
+            xml_BBS_VerificTF = fresh.xml_BBS_VerificTF;
+            xml_BBS_ContentLen = fresh.xml_BBS_ContentLen;
+            xml_BBS_BadWords = fresh.xml_BBS_BadWords;
+        }
+
+        /// <summary>
         /// 模板与生成
         /// </summary>
         public string xml_Folder_Install = BaseGlobal.Setting().Folder_Install;
@@ -140,6 +188,24 @@
         public string xml_Folder_IndexName = BaseGlobal.Setting().Folder_IndexName;
 
         /// <summary>
+        /// Takes over the 模板与生成 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeFolder(BaseConfig fresh)
+        {
+            xml_Folder_Install = fresh.xml_Folder_Install;
+            xml_Folder_Template = fresh.xml_Folder_Template;
+            xml_Folder_www = fresh.xml_Folder_www;
+            xml_Folder_html = fresh.xml_Folder_html;
+            xml_Folder_Announce = fresh.xml_Folder_Announce;
+            xml_Folder_SkinName = fresh.xml_Folder_SkinName;
+            xml_Folder_WebControls = fresh.xml_Folder_WebControls;
+            xml_Folder_IndexFile = fresh.xml_Folder_IndexFile;
+            xml_Folder_FileExt = fresh.xml_Folder_FileExt;
+            xml_Folder_IndexName = fresh.xml_Folder_IndexName;
+        }
+
+        /// <summary>
         /// Rss
         /// </summary>
         public int xml_RSS_TF = BaseGlobal.Setting().Rss_TF;
@@ -155,6 +221,19 @@
         /// Rss
         /// </summary>
         public int xml_RSS_DescriptNum = BaseGlobal.Setting().Rss_DescriptNum;
+
+        /// <summary>
+        /// Takes over the Rss fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeRss(BaseConfig fresh)
+        {
+            xml_RSS_TF = fresh.xml_RSS_TF;
+            xml_RSS_Code = fresh.xml_RSS_Code;
+            xml_RSS_ChannelNum = fresh.xml_RSS_ChannelNum;
+            xml_RSS_DescriptNum = fresh.xml_RSS_DescriptNum;
+        }
+
         /// <summary>
 		/// 模板
         /// </summary>
@@ -178,6 +257,19 @@
         public string tpl_Announce = BaseGlobal.Setting().tpl_Announce;
 
         /// <summary>
+        /// Takes over the 模板 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeTemplate(BaseConfig fresh)
+        {
+            tpl_Array = fresh.tpl_Array;
+            tpl_Header = fresh.tpl_Header;
+            tpl_Footer = fresh.tpl_Footer;
+            tpl_Index = fresh.tpl_Index;
+            tpl_Announce = fresh.tpl_Announce;
+        }
+
+        /// <summary>
         /// 通用上传
         /// </summary>
         public string xml_Upload_Folder = BaseGlobal.Setting().Upload_Folder;
@@ -221,22 +313,65 @@
         /// 通用上传
         /// </summary>
         public string xml_Upload_WaterText = BaseGlobal.Setting().Upload_WaterText;
+
+        /// <summary>
+        /// Takes over the 通用上传 fields during ReloadSettings()
+        /// </summary>
+        /// <param name="fresh">Instance holding the newly read settings</param>
+        private void TakeUpload(BaseConfig fresh)
+        {
+            xml_Upload_Folder = fresh.xml_Upload_Folder;
+            xml_Upload_DefaultFileSize = fresh.xml_Upload_DefaultFileSize;
+            xml_Upload_DefaultFileType = fresh.xml_Upload_DefaultFileType;
+            xml_Upload_DefaultPicSize = fresh.xml_Upload_DefaultPicSize;
+            xml_Upload_DefaultPicType = fresh.xml_Upload_DefaultPicType;
+            xml_Upload_SmallType = fresh.xml_Upload_SmallType;
+            xml_Upload_SmallW = fresh.xml_Upload_SmallW;
+            xml_Upload_SmallH = fresh.xml_Upload_SmallH;
+            xml_Upload_WaterType = fresh.xml_Upload_WaterType;
+            xml_Upload_WaterPhoto = fresh.xml_Upload_WaterPhoto;
+            xml_Upload_WaterText = fresh.xml_Upload_WaterText;
+        }
 
         /// <summary>
         /// Every public field above is filled by its initializer, which calls BaseGlobal.Setting()
         /// once per field. Initializers run in the order they are written, before this constructor
         /// body. Each new BaseConfig therefore makes one settings call per field and keeps the
         /// values read at that moment. A settings change made later does not reach an instance that
-        /// already exists, so create a new instance to see current values. If any getter throws,
+        /// already exists until ReloadSettings() is called on it; a new instance sees the current
+        /// values at once. If any getter throws while an instance is being built,
         /// the exception comes out of the constructor and no instance is returned. The fields are
         /// public and not readonly, so a caller can overwrite them. Assigning an int or string
         /// field changes only that instance and leaves what Setting() returns unchanged. tpl_Array
         /// holds an array reference, so writing into its elements is not covered by that rule. When
-        /// you add a setting, add one field with its getter call here. Keep the int or string type
-        /// the getter returns, because the initializer must match the field type to compile.
+        /// you add a setting, add one field with its getter call here, and assign that field in the
+        /// Take method below its group, or ReloadSettings() leaves it stale. Keep the int or string
+        /// type the getter returns, because the initializer must match the field type to compile.
         /// </summary>
         public BaseConfig()
         {
+        }
+
+        /// <summary>
+        /// Reads all settings again and puts them into this instance. The reading is done by the
+        /// initializers of a second BaseConfig, before any field here is touched. If a getter
+        /// throws, the exception reaches the caller and this instance keeps the values it had.
+        /// Values that a caller assigned to the public fields are replaced as well. tpl_Array is
+        /// pointed at the array read now; elements of the array held before are not copied. Fields
+        /// declared in a derived class are left alone. The fields are assigned one after another
+        /// without a lock, so another thread may see old and new values side by side meanwhile.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            BaseConfig fresh = new BaseConfig();
+
+            TakeWebSite(fresh);
+            TakeAdmin(fresh);
+            TakeBBS(fresh);
+            TakeFolder(fresh);
+            TakeRss(fresh);
+            TakeTemplate(fresh);
+            TakeUpload(fresh);
         }
     }
 }
